While mouse-look steers with the left button held, the slightest backward input cancels the forward drive entirely, so a small stick drift makes the craft creep backwards. Backward input should slow the drive in proportion instead, with full reverse holding the craft still.

ForwardAxis returns 1 when mouse-look is on, the left button is held and forward is zero or more. In every other case it hands forward back untouched. That makes zero a cliff: on one side the button gives full drive, and just below it the button counts for nothing. The comment says the held button drives the craft forward as it turns, which fails for any negative axis value, however small.

With both flags true, an input of -0.05 gives -0.05 today, so the craft goes from full ahead to a slow creep backwards. If the button counts as one full unit of forward input added to the axis, the same input gives about 0.95. An input of -1 gives -1 today and will give 0: the two opposing commands cancel. Inputs of 0 or 0.4 give 1 both before and after, because the sum stays capped at one.

I considered a small dead zone below zero, but that only moves the jump to another value and needs a threshold that nothing here justifies. Adding the two inputs removes the jump altogether and fits the existing wording about left-lookabout plus forward clamping to one. The visible cost is that a player can no longer back up at full speed while mouse-look is on and the left button is held; releasing the button restores plain reverse. The comment has to say so.

The signature and parameter names stay, so PlayerController, which assigns the result to intent.Y, needs no change. I assume the axis normally runs from -1 to 1, though that is probably settled by whatever fills the intent. Tests should pin -0.05, -0.5 and -1 with both flags true, zero and a positive value still giving 1, and negative values passing through unchanged when either flag is false.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class MouseControls
 {
+    /// <summary>Full forward input: what a held left button adds, and the axis' upper limit.</summary>
+    private const float FullForward = 1f;
+
     /// <summary>
     /// Whether the mouse is in look mode (<c>BWDGUI.c</c>
     /// <c>BWDGUI_Mouse_Set_Looking_State</c>): mouse-look only holds while the option
@@ -19,10 +22,19 @@
     /// <summary>
     /// The forward axis while mouse-look steers (<c>BWDGUI.c</c>
     /// <c>BWDGUI_Mouse_Set_Looking_State</c>): left-lookabout + forward clamps to one,
-    /// so a held left button drives the craft forward as it turns.
+    /// so a held left button drives the craft forward as it turns. Backward input slows
+    /// that drive in proportion, and full reverse cancels it.
     /// </summary>
-    public static float ForwardAxis(float forward, bool mouseLook, bool leftHeld) =>
-        mouseLook && leftHeld && forward >= 0f ? 1f : forward;
+    public static float ForwardAxis(float forward, bool mouseLook, bool leftHeld)
+    {
+        if (!mouseLook || !leftHeld)
+        {
+            return forward;
+        }
+
+        // The button is already full forward, so only backward input can change the sum.
+        return forward >= 0f ? FullForward : FullForward + forward;
+    }
 
     /// <summary>
     /// A button release (<c>BWDGUI.c</c> <c>BWDGUI_Handle_Mouse_Button_Up</c>): hovering
